GetBackupFilePath mixes two jobs in one deeply nested loop: deciding whether a sibling file looks like a backup of the target, and picking the newest one. That makes the backup rule hard to read, check or change. Separate the two so each is easy to follow. Which backup is chosen, and when an empty string comes back, must not change.

Today the foreach in GetBackupFilePath computes the lower-cased extension of every file before looking at the name. It then tests whether the lower-cased full path contains the target's lower-cased base name and whether the file name differs from the target's, ignoring case. Inside that it tests whether the extension is ".bak" or matches the target's extension. Only inside all of that does it compare creation times against maxDateTime. The rule for what counts as a backup is therefore spread over three levels of nesting and tangled with the newest-wins selection. The only thing that explains the name test is a comment that sits in the middle of that nesting.

I want to move the qualification rule into a private static predicate that takes the candidate file, the target path, and the target's already lower-cased base name and extension. It returns false early when the name test fails or when the file is the target itself. Otherwise it returns whether the extension is ".bak" or equal to the target's. The loop then skips non-candidates with continue, and what is left is the creation-time comparison. I considered folding everything into one long boolean condition inside the loop, but that keeps the rule and the selection in the same place and only trades nesting for a harder-to-read condition. A separately named predicate also gives the comment about the lower-cased name test a natural home. The base name and extension are still lower-cased once, outside the loop, and passed in, so the per-file work is unchanged.

Every comparison keeps its exact form. The Contains check still runs on file.ToLower with the current culture. The self-exclusion still uses string.Compare on the file names with CurrentCultureIgnoreCase. The extension is still lower-cased before both CurrentCultureIgnoreCase comparisons. The strict DateTime.Compare(maxDateTime, createTime) < 0 stays, so on equal creation times the earlier file still wins. When no file qualifies, maxDateTime stays at its initial value and an empty string comes back as before. The only difference in order is that the extension is now read after the name test instead of before it. Path.GetExtension has no side effects on paths that come from Directory.GetFiles, so this does not change any result.

Take a target of C:\cat\default_cat.mdb with siblings default_cat.bak created at 10:00, default_cat_1.mdb at 11:00 and default_cat.txt. Under the present lines, default_cat.mdb is excluded by name, default_cat.txt fails the extension test, both others qualify, and default_cat_1.mdb wins as the later one. Under the new lines the predicate rejects default_cat.mdb and default_cat.txt, accepts the other two, and the loop again returns C:\cat\default_cat_1.mdb. A target given as DEFAULT_CAT.MDB still excludes default_cat.mdb, because the file-name comparison ignores case.

The method's name, signature and protected access stay the same, so the DefaultCatalogDBProcess, FootprintLookupDBProcess and PlcDBProcess subclasses, which assign its result to BackupPath, see no difference. A test should create the files from the example with controlled creation times and check that the newer one is chosen. It should also check that the target itself, a file with an unrelated extension, and a tie in creation times behave as they do today, and that a missing target gives an empty string.

@@ -21,6 +21,25 @@
         }
 
         /// <summary>
+        /// Tells whether file looks like a backup of targetFile: its path contains the target's
+        /// base name, it is not the target itself, and its extension is .bak or the target's own.
+        /// </summary>
+        private static bool IsBackupCandidate(string file, string targetFile, string lowerNameWithoutExt, string lowerExt)
+        {
+            // The name test runs on the lower-cased full path, and the target's own file
+            // name is excluded case-insensitively.
+            if (!file.ToLower(System.Globalization.CultureInfo.CurrentCulture).Contains(lowerNameWithoutExt)
+                || string.Compare(Path.GetFileName(file), Path.GetFileName(targetFile), StringComparison.CurrentCultureIgnoreCase) == 0)
+            {
+                return false;
+            }
+
+            string backupExt = Path.GetExtension(file).ToLower(System.Globalization.CultureInfo.CurrentCulture);
+            return string.Compare(backupExt, ".bak", StringComparison.CurrentCultureIgnoreCase) == 0
+                || string.Compare(backupExt, lowerExt, StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// Returns the newest-created sibling of targetFile that looks like its backup, or an empty
         /// string when targetFile does not exist or no sibling qualifies. Example: for
         /// default_cat.mdb, default_cat.bak and default_cat_1.mdb both qualify and the one created
@@ -39,22 +58,16 @@
                 string[] sourceFiles = Directory.GetFiles(Common.GetDirectory(targetFile));
                 foreach (string file in sourceFiles)
                 {
-                    string backupExt = Path.GetExtension(file).ToLower(System.Globalization.CultureInfo.CurrentCulture);
-                    // The name test runs on the lower-cased full path, and the target's own file
-                    // name is excluded case-insensitively.
-                    if (file.ToLower(System.Globalization.CultureInfo.CurrentCulture).Contains(fileNameWithoutExt)
-                        && string.Compare(Path.GetFileName(file), Path.GetFileName(targetFile), StringComparison.CurrentCultureIgnoreCase) != 0)
+                    if (!IsBackupCandidate(file, targetFile, fileNameWithoutExt, fileExt))
                     {
-                        if (string.Compare(backupExt, ".bak", StringComparison.CurrentCultureIgnoreCase) == 0
-                            || string.Compare(backupExt, fileExt, StringComparison.CurrentCultureIgnoreCase) == 0)
-                        {
-                            DateTime createTime = File.GetCreationTime(file);
-                            if (DateTime.Compare(maxDateTime, createTime) < 0)
-                            {
-                                maxDateTime = createTime;
-                                backupFilePath = file;
-                            }
-                        }
+                        continue;
+                    }
+
+                    DateTime createTime = File.GetCreationTime(file);
+                    if (DateTime.Compare(maxDateTime, createTime) < 0)
+                    {
+                        maxDateTime = createTime;
+                        backupFilePath = file;
                     }
                 }
             }
